A command group is meant to behave as one undoable step, but it does not when one of its children fails. If a child throws while the group is being executed or inverted, the children handled before it keep their effect and the rest never run. The document is left half changed, in a state that neither undo nor redo describes.

A group should take effect completely or not at all, in both directions. After a failure the caller should still get the child's own exception. If restoring the earlier state fails as well, both errors should reach the caller.

`Forward` is a plain loop that calls `Execute` on each child, and `Backward` is the same loop over `Commands.Reverse()` calling `ExecuteInverse`. Neither handles an exception. When a child throws, the loop ends there and the exception leaves the method, while every child that already ran keeps its effect. The class summary promises that undo and redo cover the whole group, and that promise fails exactly when something goes wrong.

Take children A, B and C where C throws on execution. Today A and B are applied, C's exception goes up, and nothing takes A and B back. Groups are handed to the history service through `Do`, which probably records a command only once it has executed. If so, A and B end up applied with no history entry that could undo them. The inverse direction has the mirror problem: if B throws while the group is being undone, C is already reverted while A and B are still applied. A later undo would start with C again, on a state C does not expect.

The group is the right place to repair this, because only the group knows which children finished. The service sees a single command that threw and cannot tell how far it got. I also don't want to lean on the group's own inverse after a failure, since `Backward` walks all the children, including the one that failed and those that never started. What is needed is the list of children that completed in this particular run.

Both directions need the same handling with the two calls swapped, so I put it in one private helper, `RunAll`, which takes the children in running order, the call to run and the call that reverts it. It pushes each child onto a stack once its call has returned. On an exception it walks the stack, which yields the latest child first, and then rethrows. With C failing, the new sequence is execute A, execute B, C throws, invert B, invert A, and C's exception goes to the caller. With B failing during undo, C is inverted, B throws, C is executed again, and B's exception goes up. When nothing fails, the children run in the same order as today.

The failing child itself is not reverted. It never reported completion, so its inverse could undo something it never did, and a single command is responsible for its own consistency. A nested group meets that requirement automatically: it restores its own children before its exception reaches the outer group, which then only has to revert its earlier siblings.

The revert can throw too. A bare rethrow after the revert loop would then let the second error replace the first, and the first is the one that explains what happened. Swallowing the second would hide the fact that the state is not restored. So in that case alone I throw an `AggregateException` holding the original failure first and the revert failure second. Reverting stops at that point, because undoing earlier children beneath a change that could not be taken back is likely to do more harm. In every other case the exception type callers get stays the child's own.

The tracking has to be local to each run rather than stored in the group. The history service also builds groups from existing subcommands and inserts them into its list directly, so a group may be undone without its own `Forward` ever having run. A stack created per call does not depend on any earlier run. It also copes with the same command appearing twice in a group, since each completed call is pushed separately.

Tests should pin down the order of calls for a failing third child on execution, the mirrored case on inversion, and a nested group that fails inside an outer one. They should also check that the child's exception instance arrives unwrapped, and that a failing revert gives both errors in that order. What remains to be checked is whether the base command keeps state of its own when `Forward` or `Backward` throws.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Undo 되면 그룹화된 커맨드 전체를 Undo합니다.<br/>
     /// Redo 되면 그룹화된 커맨드 전체를 Redo합니다.<br/>
+    /// 도중에 하위 커맨드가 실패하면 이미 처리된 커맨드들을 되돌린 뒤 예외를 전달합니다.<br/>
     /// </summary>
     public class HistoryCommandGroup : HistoryCommand, IDisposable
     {
@@ -54,15 +55,48 @@
 
         #region Private
         private IEnumerable<IHistoryCommand> Commands { get; }
+
+        // Runs the commands in the given order. When one throws, those that completed are reverted,
+        // latest first, and the exception is passed on. The failing command itself is not reverted,
+        // because it never completed; a nested group has already restored its own children.
+        private static void RunAll(
+            IEnumerable<IHistoryCommand> commands,
+            Action<IHistoryCommand> run,
+            Action<IHistoryCommand> revert)
+        {
+            var completed = new Stack<IHistoryCommand>();
+            try
+            {
+                foreach (var command in commands)
+                {
+                    run(command);
+                    completed.Push(command);
+                }
+            }
+            catch (Exception failure)
+            {
+                try
+                {
+                    foreach (var command in completed)
+                    {
+                        revert(command);
+                    }
+                }
+                catch (Exception revertFailure)
+                {
+                    // The state could not be restored, so both errors are reported.
+                    throw new AggregateException(failure, revertFailure);
+                }
+
+                throw;
+            }
+        }
         #endregion
 
         #region Protected
         protected override void Forward()
         {
-            foreach (var command in Commands)
-            {
-                command.Execute();
-            }
+            RunAll(Commands, command => command.Execute(), command => command.ExecuteInverse());
         }
 
         protected override void Backward()
@@ -70,10 +104,7 @@
             // The stored order is walked backwards; for example, children A, B, C are inverted as
             // C, B, A.
             var commands = Commands.Reverse();
-            foreach (var command in commands)
-            {
-                command.ExecuteInverse();
-            }
+            RunAll(commands, command => command.ExecuteInverse(), command => command.Execute());
         }
 
         private bool _disposedValue = false;
